When loading the skill table fails part-way, OriginSkill is left looking loaded when it is not. Count reports every row the file promised, rows never reached come back as null, and lookups by label treat them as unknown labels. If a good table was there before, it is already gone. A failed load should leave the skill table exactly as it was: the earlier table if there was one, otherwise not loaded at all, as before the first load. The error itself should still reach the caller, and successful loads must give the same rows, ids and duplicate-label handling as today.

Init currently stores a fresh array in list_ and an empty dictionary in dic_ as soon as it knows the row count, and only then starts reading rows. Each finished row goes into list_[i], and its label goes into dic_ straight away. From the first iteration to the last, the static fields therefore describe a table that is only partly there. If the loop runs to the end, nobody notices. If anything throws inside the loop, that half-built state stays behind.

Throwing inside the loop is a realistic possibility here. The header comment says that each row's element and effect are resolved through OriginElement and OriginSkillEffect while the row is read, and that both tables must be loaded first. A wrong load order or an index that does not exist in one of those tables probably surfaces as an exception from the lookup, and a file shorter than its count probably does the same from the reader. Neither lookup's failure behaviour is something I want to depend on. I only need the fact that work which may fail sits between the moment the fields are replaced and the moment they are complete.

A three-row file with labels A, B and C, where resolving B throws, shows the damage. Under the present lines list_ has length 3 and holds A, null, null, while dic_ holds only A at 0. Count answers 3, GetData(1) returns null without complaint, and GetData("B") returns null because the label is not in the dictionary. That last answer is indistinguishable from asking for a skill that does not exist, so the failure shows up later, somewhere else, as a different problem.

The hero debug screen is a good illustration of the cost. It loops from 0 up to OriginSkill.Count and reads data.Effect.Name on each entry, so with the table above it hits a null at index 1, far from the load that actually failed. Hero and enemy rows also pick up their skill through GetData and hold on to the result, so a null obtained from a partial table could travel further.

Loading again over an existing table is worse in one respect. Suppose a complete two-row table is in place and Init runs again on the three-row file above. Today the two good rows are dropped as soon as the new array is allocated, before a single new row has been read. After the exception the program has neither the old table nor the new one.

The remedy is to do all the fallible work on locals and assign the static fields last. Init asks ReadRows for a finished array, asks IndexLabels for a finished dictionary, and then performs two plain assignments. Nothing can throw between those assignments, so the array and the dictionary always come from the same load. With the three-row example on a first load, list_ and dic_ both stay null. With the reload example, the two-row array and its dictionary are still in place and Count still answers 2.

I considered catching the exception in Init and resetting both fields to null. That would clean up after a first load, but it would still throw away a good earlier table on a reload, and it would need a rethrow to avoid hiding the error. Cutting the array down to the rows that were read is also wrong: ids are row positions, and a shorter table that looks valid only hides the failure better. Working on locals needs no handler at all, and the original exception travels to the caller untouched.

I split reading from indexing because the dictionary depends only on the finished rows. ReadRows keeps the reader as its own local, so the way the reader advances through the file is not affected, and the row-reading loop keeps its order of calls. IndexLabels walks the array from 0 upwards and adds a label only when it is absent, which is the same rule as the present in-loop check. For labels A, B, A the dictionary is A at 0 and B at 1 both before and after, and the third row remains reachable by id 2.

One difference is noticeable, and I want it to be deliberate. After a failed first load, asking for Count or for a label now fails with a null reference, where today it returns 3 or null. That is the state the field initialisers give before any load, so code meets "not loaded" in one form only. I prefer that to a plausible wrong answer, and the caller has already received the exception from Init by then.

There is also a small cost in memory. During a reload the old and the new table exist side by side until the assignments, whereas today the old array is released at the start. Given that this is a table of skill rows, I think that is acceptable. Code that reads skills while a reload is running would see the old table throughout, which is also more sensible than seeing rows appear one at a time.

The comments should state the guarantee, since it is what callers rely on. The header and the two fields explain that the array and dictionary are replaced together. The label lookup can now say that null means the label is unknown and never that the load stopped early, and Count can say that it never includes unread rows. OnDestroy needs nothing, because it starts from whichever complete state is current.

A test should pin three things. A load whose second row cannot be resolved lets the exception out and leaves a previously loaded table with the same Count and the same rows. The same failure with no earlier table leaves the class unloaded instead of reporting three rows. A successful load with a repeated label still gives the full row count, with the label pointing at its first row. Arranging the bad row probably needs a prepared byte file or a deliberately missing element table, and how easily the loader allows that still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Builds the skill table from a binary file into a static array and a label-to-index dictionary.
+ * The two are replaced together, and only after every row has been read and indexed, so a load that
+ * fails part-way leaves the table as it was before.
  * While each row is read, its element is resolved through OriginElement and its effect through
  * OriginSkillEffect, so both of those tables must be loaded before this Init runs. Power, Start
  * and Duration are stored in SecurityInt and SecurityFloat wrappers and are read and written only
@@ -11,6 +13,10 @@
 
 public class OriginSkill
 {
+	/// <summary>
+	/// The array and the dictionary always come from the same completed load. Only Init and
+	/// OnDestroy assign them; rows still being read are kept in locals until the load is done.
+	/// </summary>
 	static OriginSkill[] list_ = null;
 	static Dictionary<string, int> dic_ = null;
 
@@ -87,6 +93,10 @@
 	{
 		return (list_[id]);
 	}
+	/// <summary>
+	/// A null result means that no row has this label, never that a load stopped before
+	/// reaching it.
+	/// </summary>
 	public static OriginSkill GetData(string label)
 	{
 		if (!dic_.ContainsKey(label))
@@ -97,6 +107,7 @@
 	{
 		get
 		{
+			// Count never includes rows that a failed load did not reach.
 			return (list_.Length);
 		}
 	}
@@ -106,13 +117,27 @@
 			return -1;
 		return (dic_[label]);
 	}
+	/// <summary>
+	/// Loads the table. If reading or indexing throws, the exception goes to the caller and the
+	/// table that was there before, or the unloaded state, stays in place.
+	/// </summary>
 	public static void Init()
+	{
+		OriginSkill[] list = ReadRows();
+		Dictionary<string, int> dic = IndexLabels(list);
+		// Everything that can fail is done by now, so both fields change or neither does.
+		list_ = list;
+		dic_ = dic;
+	}
+	/// <summary>
+	/// Reads every row of the binary file in order. The position in the array is the skill id.
+	/// </summary>
+	static OriginSkill[] ReadRows()
 	{
 		Garrimex.BinaryReader reader = Loader.Bytes.Load(Id.Bytes.CHRSKILLLIST);
 		reader.Pos = OriginData.BYTES_HEADER;
 		int count = reader.GetInt();
-		list_ = new OriginSkill[count];
-		dic_ = new Dictionary<string, int>();
+		OriginSkill[] list = new OriginSkill[count];
 		for (int i = 0; i < count; ++i) {
 			OriginSkill work = new OriginSkill();
 			work.Label = reader.GetString();
@@ -133,11 +158,23 @@
 			work.Power = reader.GetInt();
 			work.Start = reader.GetFloat();
 			work.Duration = reader.GetFloat();
-			list_[i] = work;
+			list[i] = work;
+		}
+		return (list);
+	}
+	/// <summary>
+	/// Maps each label to the id of its row, for a list whose rows have all been read.
+	/// </summary>
+	static Dictionary<string, int> IndexLabels(OriginSkill[] list)
+	{
+		Dictionary<string, int> dic = new Dictionary<string, int>();
+		for (int i = 0; i < list.Length; ++i) {
+			string label = list[i].Label;
 			// With a duplicate label, the first row keeps the dictionary entry.
-			if (!dic_.ContainsKey(work.Label))
-				dic_.Add(work.Label, i);
+			if (!dic.ContainsKey(label))
+				dic.Add(label, i);
 		}
+		return (dic);
 	}
 	public static void OnDestroy()
 	{
